Channel groups inside a communication object can only be appended at the end or removed. A user who wants a group in a different position, for example to put the main line first, has to delete it and recreate it with all its devices. Groups should be insertable at a chosen position and movable within their object, and the new order should carry through to the saved configuration.

Today `ComObject` keeps its groups in a private `List<ComGroup>` and exposes it read-only through `Groups`. Apart from `ReadXml`, the only ways to change that list are `Add`, which always appends, `Remove`, and `Clear`. The position of a group matters in the program, though. `ComGroup` works out its own index with `Parent.IndexOf(this)`. The object tree probably displays groups in list order. `WriteXml` writes the `ComGroup` elements in the order of `groups`. So the order a user sees, and the order stored in the file, is just the order in which groups were created. There is no way to change it short of rebuilding a group.

I want two operations. The first is an `Insert(int index, ComGroup group)` next to `Add`, so a new group can go straight to a chosen slot. The second is a `Move(ComGroup group, int newIndex)` next to `Remove`, which repositions a group that already belongs to the object. I could ask callers to reorder by calling `Remove` followed by `Insert`. That would leave the final index arithmetic to every caller, and a caller could get it wrong by one when moving a group towards the end. Exposing the list itself would break the `ReadOnlyList` design. Keeping the logic here keeps it in one place. `Move` returns `bool` to match `Remove`: it gives false when the group is not in this object. `Insert` wraps `List.Insert` directly, in the same thin style as `Add`.

In `Move`, `newIndex` means the group's final position after the move. It must lie in the range from 0 to `groups.Count - 1`. Anything else throws `ArgumentOutOfRangeException` naming `newIndex`. When the group is already in that position, the list is left untouched and the method returns true. Otherwise I remove the group at its old index and insert it at `newIndex`. Because the list is one shorter after the removal, every index up to `Count - 1` of the original list is still a valid insertion point. Moving never disconnects or disposes the group, unlike `Clear`, because the group stays in the object. Devices and port settings ride along with it unchanged. `Insert` keeps the usual `List.Insert` bounds from 0 to `Count`, so inserting at `Count` behaves exactly like `Add`.

Take groups A, B, C. Calling `Move(C, 0)` gives C, A, B. A's `IndexOf` goes from 0 to 1, and `WriteXml` now emits C's `ComGroup` element first. Calling `Move(A, 2)` on the original list removes A, leaving B, C, then inserts it at 2, giving B, C, A. Calling `Move(B, 3)` throws. Calling `Move(D, 0)` for a group that belongs to another object returns false, and nothing changes. With today's code, none of these orders is reachable without deleting and recreating groups.

Nothing else has to change. `Add`, `Remove` and `IndexOf` keep their behaviour, and the XML format is the same; only the element order follows the list. A test should create three groups and check `Groups` after moving the last one to the front and the first one to the end. It should also check that a foreign group returns false, that an index equal to `Count` throws, and that a write followed by `ReadXml` keeps the moved order.

@@ -41,9 +41,31 @@
             groups.Add(group);
         }
 
+        public void Insert(int index, ComGroup group)
+        {
+            groups.Insert(index, group);
+        }
+
         public bool Remove(ComGroup group)
         {
             return groups.Remove(group);
+        }
+
+        public bool Move(ComGroup group, int newIndex)
+        {
+            int oldIndex = groups.IndexOf(group);
+            if (oldIndex < 0)
+                return false;
+
+            if (newIndex < 0 || newIndex >= groups.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return true;
+
+            groups.RemoveAt(oldIndex);
+            groups.Insert(newIndex, group);
+            return true;
         }
 
         public void Clear()
